The Brokerage business logic only checks a row as part of saving it. A screen that wants to confirm a row is acceptable, for example before it asks the user to confirm or while editing, has to call SaveMaster, and that writes the row whenever it passes. Callers need to run the same Brokerage validation on its own, with nothing saved. SaveMaster should keep validating exactly as it does now.

Today the only path to the DAL's validation runs through SaveMaster. SaveMaster creates a DAL instance with CreateDALInstance, calls ValidateMaster on the row and then calls SaveMaster on the same instance. Validation and persistence are therefore tied together. A row that passes is written at once, and a caller that only wanted to know whether the row is acceptable has no way to ask. The DAL already separates the two steps, since ValidateMaster is a separate call on the extended interface. The business layer just doesn't expose it.

I want to add a public ValidateMaster on the business class. It follows the same pattern as its siblings: it obtains a fresh DAL from CreateDALInstance, passes the row to the DAL's ValidateMaster, rethrows with a bare throw and clears the reference in finally. I'll keep the DAL's way of signalling failure, which is throwing, and the method returns nothing. I don't know what the DAL's ValidateMaster returns, and SaveMaster already treats it as a statement whose failure is an exception. Wrapping that in a bool would mean catching exceptions and deciding which ones count as validation failures, and the class doesn't do that anywhere.

I considered an optional flag on SaveMaster that skips the write. That would change the method's signature, and existing code passes brokerage.SaveMaster as a method group to a helper that expects a DataRow-to-bool delegate. An optional parameter would break that conversion. A separate method leaves SaveMaster untouched. SaveMaster keeps calling the DAL directly rather than going through the new public method, so it still validates and saves on one DAL instance, as it does now.

Here is an example. Take a row that the DAL's validation rejects. Today the caller learns this only from SaveMaster, which throws before the DAL's SaveMaster runs. With the new method, ValidateMaster(row) throws the same exception and nothing is attempted. Now take a valid row. Today the only check is SaveMaster(row), which returns the DAL's bool and persists the row. With the new method, ValidateMaster(row) returns normally and nothing is written. The row can later go to SaveMaster, which validates it again before saving.

The header comment says SaveMaster validates before it saves. That stays true, but it should also mention that validation can now be run alone. Nothing else in the class needs to change. A test should pin down two things. First, validating a freshly filled blank row from GetMasterRow() does not add its key to GetMasterKeyData. Second, for a row the DAL probably rejects, such as one missing required values, validation throws the same way SaveMaster does. The existing save, read, lookup and delete round trip should still pass unchanged.

@@ -3,8 +3,10 @@
  * delete, key listing and lookup-view queries to an IDEMasterDALExtended. CreateDALInstance builds
  * a new MFDEMasterDALFactory on each call and requests the extended DAL for MFDEMasters.Brokerage.
  * As a result, every public method works with its own DAL object, and the class keeps only the
- * data library. SaveMaster validates before it saves, and exceptions from the factory or the DAL
- * propagate unchanged through the rethrowing catch blocks.
+ * data library. SaveMaster validates before it saves, and ValidateMaster runs the same DAL
+ * validation on its own without saving anything, so a screen can check a row before the user
+ * commits it. Exceptions from the factory or the DAL propagate unchanged through the rethrowing
+ * catch blocks.
  */
 #region using
 
@@ -144,6 +146,29 @@
         }
         
         ///<summary>
+        ///To validate the row without saving it
+        ///</summary>
+        public void ValidateMaster(DataRow brokerageRow)
+        {
+            IDEMasterDALExtended iMFDEMasterDALExtended = null;
+            try
+            {
+                iMFDEMasterDALExtended = CreateDALInstance();
+                // Same check SaveMaster runs first; a failure surfaces as the DAL's exception and
+                // nothing is written in either case.
+                iMFDEMasterDALExtended.ValidateMaster(brokerageRow);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                iMFDEMasterDALExtended = null;
+            }
+        }
+
+        ///<summary>
         ///To get the list all primary key column values
         ///</summary>
         public DataTable GetMasterKeyData(string sortColumn)
